The teleporter always lifts the player to the same hard-coded height, while its distance and speed are already set by whoever starts it. Callers should be able to choose the rise height too, with today's height kept when they give none.

The RISE phase translates the player upward at RISE_SPEED and stops once world y reaches APEX_POINT, a constant of 2.2. It then snaps y to that value and enters MOVE. Distance and speed come in through the constructor, and PlayerPowerupHandler probably keeps them as tunable fields. The height cannot be tuned at all, so a level that needs a higher or lower flight path would have to edit the class.

I want the height to be per instance and passed in the same way distance and speed are. It should be an optional constructor parameter whose default is APEX_POINT. The existing call `new PowerupTeleporter(m_teleporterDistance, m_teleporterSpeed)` still compiles and behaves exactly as before. A const works as a default argument in C#, so I don't need a second constructor. I keep APEX_POINT, but its inline comment must say it is now the default and no longer the height itself. I considered making APEX_POINT a mutable static, but that would change the height for every teleporter at once and would not fit how the other two settings work.

The value is stored in a new field, m_apexHeight. Both the reach check and the snap in the RISE case read that field, so the player stops at the same height they are compared against. One edge case is a negative height. The player at ground level would pass `>=` on the first frame and be snapped below the ground. I clamp the stored value with Mathf.Max to 0.0f, and Mathf is already available through UnityEngine. The snap still only happens after the player has met or passed the apex, so overshoot handling does not change.

With the default, a player at y 0 with dt 0.02 rises 0.1 per frame and switches to MOVE once y is at least 2.2, the same as today. With an apex of 4.0, the present code would still stop at 2.2, while the new code keeps rising until y is at least 4.0 and snaps there. A test should cover three cases: the default still ends at 2.2, a custom apex is respected, and a negative apex ends at 0.

@@ -13,18 +13,24 @@
 	/// <summary>
 	/// Compared against world y, while the rise itself translates in the player's local space.
 	/// </summary>
-	private const float APEX_POINT			= 2.2f;		// The y-coordinate to which the player rises
+	private const float APEX_POINT			= 2.2f;		// Default y-coordinate to which the player rises
 	private const float RISE_SPEED			= 5.0f;		// Rate at which the player rises to the apex point
 	private const string EFFECT_RESOURCE	= "VFX/TeleporterPickupVFX";
 	private float m_distance;
 	private float m_speed;
+	/// <summary>
+	/// World y at which the rise ends; APEX_POINT unless the caller supplies a height.
+	/// </summary>
+	private float m_apexHeight;
 	private float m_translated;
 	private Player m_player;
 	private State m_state;
 
-	public PowerupTeleporter(float distance, float speed) {
+	public PowerupTeleporter(float distance, float speed, float apexHeight = APEX_POINT) {
         m_distance = distance;
         m_speed = speed;
+		// A negative apex would snap the player below the ground on the first rise frame
+		m_apexHeight = Mathf.Max(apexHeight, 0.0f);
 		m_player = Player.m_instance;
 		m_translated = 0.0f;
         EventManager.RaiseTeleporterPowerupStarted(this);
@@ -48,10 +54,10 @@
 				m_player.transform.Translate(Vector3.up * RISE_SPEED * dt);
 
 				// Check for player reaching apex point
-				if (m_player.transform.position.y >= APEX_POINT) {
+				if (m_player.transform.position.y >= m_apexHeight) {
 					// Snaps to the apex so an overshoot from a large frame step does not leave the
 					// player above it.
-					m_player.transform.position = new Vector3(m_player.transform.position.x, APEX_POINT, m_player.transform.position.z);
+					m_player.transform.position = new Vector3(m_player.transform.position.x, m_apexHeight, m_player.transform.position.z);
 					SetState(State.MOVE);
 				}
 				break;
